The General options page for name ordering leaves no trace of what it does. When it loads, a stored Asian or non-Asian name-order value that matches neither known order quietly leaves the radios in their markup states. A missing system instance skips loading with no sign either. Saving records neither the values written nor the radio states they came from. Nothing shows which radio caused the page to be marked modified, or whether a change was ignored during load. Diagnostic output is wanted for each of these points, with no change to behaviour.

This control moves two name-order settings between the project setting object and two pairs of radio buttons. UserControl_Loaded reads AsiaFullNameArray and unAsiaFullNameArray and sets the radios through two switch statements. It raises IsLoading around that work so the Checked and Unchecked handlers stay quiet. SaveSetting reads only the first-last radios, writes both values and then calls NotifyGeneralOptionModify. The handlers call NotifyOptionModify with OI_GENERAL whenever IsLoading is false.

Every branch that matters for troubleshooting here is silent. Neither switch has a default, so an unexpected stored value leaves both radios of that pair exactly as the markup set them. The first save after that then turns the value into whatever the first-last radio happens to say, and nobody can tell it happened. When GetSystem() returns null, the whole load is skipped without a word. SaveSetting maps an IsChecked of false or null to NA_LASTFIRST with no record of the input. The seven handlers look the same, so a page marked modified cannot be traced back to the radio that did it.

I will use System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and unlike Debug it stays in release builds with the usual TRACE define. The project probably has its own logging somewhere in its kernel or utility libraries, but nothing in this control calls any of it. Guessing its API would be worse than using the framework's own listener mechanism. Every message starts with "WGeneralOptionUI:" so it can be picked out of a shared trace.

In UserControl_Loaded, each switch gets a default branch. The branch writes the unexpected value and states that the matching radios keep their markup states. It then breaks, so behaviour is unchanged. I update the comment above the first switch, which describes what happens for such a value, to mention the new trace line. After IsLoading is cleared, one line records both loaded values. The if gets an else that reports the missing system instance. The comment at the top of the method stays true as written.

In SaveSetting, I capture both stored values with var before anything is written. That avoids assuming whether NAME_ARRAY is an enum or a class of integer constants. After both writes, and before the notification, one trace line gives old and new values for each setting and the IsChecked state that produced them. IsChecked is a nullable bool, and string.Format would print a null one as an empty string. So I cast it to object and fall back to the text "null", which keeps the null-to-NA_LASTFIRST case visible. The notification still fires only after both values are written, so the existing comment holds.

For the handlers, the obvious shortcut is a trace line in each body. That would copy the same format string seven times. Instead I add one private helper, TraceRadioChange. It takes the sender and a word naming the change, reads Name from the sender as a FrameworkElement, and notes whether IsLoading suppresses the report. Each handler calls it before its existing if, so the notification logic is untouched. Through that helper, a change during load is logged as not reported, which confirms the flag works. A sender that is not a FrameworkElement is logged as "(unknown)" rather than throwing.

Here is an example. The stored Asian value is NA_LASTFIRST and the non-Asian value is NA_FIRSTLAST. Today the load sets radLFAsia and radFLNoasia and writes nothing. With the change, each check change during load that reaches one of the handlers produces a "checked during load, not reported" or "unchecked during load, not reported" line. Then one line follows: "loaded AsiaFullNameArray=…, unAsiaFullNameArray=…". The values print as names if NAME_ARRAY is an enum and probably as numbers otherwise. If the user then clicks radFLAsia, radLFAsia reports "unchecked, reported as edit" and radFLAsia reports "checked, reported as edit". OnBtnApply then logs the Asian value going from NA_LASTFIRST to NA_FIRSTLAST with radFLAsia.IsChecked=True.

A second example covers an out-of-range stored Asian value. Today both Asian radios stay as the markup left them. If neither is checked, the next save silently writes NA_LASTFIRST. Now the load writes the "unexpected AsiaFullNameArray value" line, and the save line shows the old odd value, the new NA_LASTFIRST and radFLAsia.IsChecked=False, or "null" if the radio's IsChecked is null.

No caller sees any difference. The constructor, OnBtnApply and OnBtnOK keep their signatures and behaviour. The notifications are the same calls in the same order. The stored values come from exactly the same conditions, and the extra reads in SaveSetting have no side effects on the setting. The only new cost is formatting strings, which is trivial next to a user clicking a radio button. SaveSetting still has no null guard for GetSystem(). That is left alone because it is a separate concern from diagnostics.

A test should attach a listener to Trace.Listeners and load the control with a setting value outside both cases. It should check that the default-branch message appears and that the radios keep their states. It should also confirm that a save with radFLNoasia unchecked logs unAsiaFullNameArray going to NA_LASTFIRST, and that handler messages say "not reported" exactly while IsLoading is true.

@@ -5,6 +5,7 @@
  * check change reports the General page as modified. SaveSetting, reached through OnBtnApply or
  * OnBtnOK, writes the radio states back and raises a general-option notification.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -53,7 +54,8 @@
             if (GetSystem() != null)
             {
                 IsLoading = true;
-                // A value matching neither case leaves both Asian radios as they were.
+                // A value matching neither case leaves both radios of that pair as they were and is
+                // written to the trace.
                 switch (GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray)
                 {
                     case XGlobalStorage.NAME_ARRAY.NA_FIRSTLAST:
@@ -63,6 +65,10 @@
                     case XGlobalStorage.NAME_ARRAY.NA_LASTFIRST:
                         radFLAsia.IsChecked = false;
                         radLFAsia.IsChecked = true;
+                        break;
+                    default:
+                        Trace.WriteLine(string.Format("WGeneralOptionUI: unexpected AsiaFullNameArray value {0}; Asian radios keep their XAML states",
+                            GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray));
                         break;
                 }
                 switch (GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray)
@@ -75,10 +81,20 @@
                         radFLNoasia.IsChecked = false;
                         radLFNoasia.IsChecked = true;
                         break;
+                    default:
+                        Trace.WriteLine(string.Format("WGeneralOptionUI: unexpected unAsiaFullNameArray value {0}; non-Asian radios keep their XAML states",
+                            GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray));
+                        break;
                 }
                 // Cleared only after both switches, so every later check change counts as an edit.
                 IsLoading = false;
-
+                Trace.WriteLine(string.Format("WGeneralOptionUI: loaded AsiaFullNameArray={0}, unAsiaFullNameArray={1}",
+                    GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray,
+                    GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray));
+            }
+            else
+            {
+                Trace.WriteLine("WGeneralOptionUI: no system instance on load; radios keep their XAML states");
             }
 
         }
@@ -91,6 +107,9 @@
         /// </summary>
         private void SaveSetting()
         {
+            var previousAsia = GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray;
+            var previousNoasia = GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray;
+
             if (radFLNoasia.IsChecked == true)
             {
                 GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_FIRSTLAST;
@@ -106,6 +125,15 @@
             {
                 GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray = XGlobalStorage.NAME_ARRAY.NA_LASTFIRST;
             }
+
+            // A null IsChecked is written out as "null" so it can be told apart from false.
+            Trace.WriteLine(string.Format("WGeneralOptionUI: saved AsiaFullNameArray {0} -> {1} (radFLAsia.IsChecked={2}), unAsiaFullNameArray {3} -> {4} (radFLNoasia.IsChecked={5})",
+                previousAsia,
+                GetSystem().GetCurrProject().GetProjectSetting().AsiaFullNameArray,
+                (object)radFLAsia.IsChecked ?? "null",
+                previousNoasia,
+                GetSystem().GetCurrProject().GetProjectSetting().unAsiaFullNameArray,
+                (object)radFLNoasia.IsChecked ?? "null"));
 
             // Listeners are notified only after both values are written, so they see the complete
             // new state.
@@ -126,47 +154,66 @@
         }
 
         /// <summary>
-        /// Each handler below reports an edit unless the change comes from loading; the last-first
-        /// radios have only Unchecked handlers here.
+        /// Writes which radio changed and whether the change is reported as an edit, so the
+        /// modified state of the General page can be traced back to a radio.
+        /// </summary>
+        private void TraceRadioChange(object sender, string change)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            string name = (element != null) ? element.Name : "(unknown)";
+            Trace.WriteLine(string.Format("WGeneralOptionUI: {0} {1}{2}", name, change,
+                IsLoading ? " during load, not reported" : ", reported as edit"));
+        }
+
+        /// <summary>
+        /// Each handler below traces the change and reports an edit unless the change comes from
+        /// loading; the last-first radios have only Unchecked handlers here.
         /// </summary>
         private void radFLAsia_Checked(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "checked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
 
         private void radFLAsia_Unchecked(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "unchecked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
 
         private void radFLNoasia_Unchecked(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "unchecked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
 
         private void radFLAsia_Unchecked_1(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "unchecked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
 
         private void radLFAsia_Unchecked(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "unchecked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
 
         private void radFLNoasia_Checked(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "checked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
 
         private void radLFNoasia_Unchecked(object sender, RoutedEventArgs e)
         {
+            TraceRadioChange(sender, "unchecked");
             if (!IsLoading)
                 GetSystem().GetEvent().NotifyOptionModify(sender, OptionID.OI_GENERAL);
         }
